In the watchlist pass of the update check, an error while handling one user (a settings or user lookup, or digest delivery) ends the whole cycle. Everyone whose turn comes later gets no series check, alert or digest, and a user who fails every time starves them every time.

A failing user should cost only that user the cycle. The rest should still be processed, unaffected by whatever the failed one left unsaved, and the job should still end with the first such error. A stop request should end the pass immediately, not be logged as a broken series.

The watchlist pass is one `foreach` over `watchlistsByUser`. Inside it, each user gets a settings lookup, a user lookup, a run over the runnable watchlists and then a digest delivery. The only `catch` in the body sits around a single watchlist. Everything else a user needs is awaited with no protection, so an exception from any of those calls leaves the loop, and with it the method.

That makes the two kinds of failure behave very differently. A series that cannot be checked is logged with its name and id, and the next one is tried. A digest that cannot be recorded or delivered ends the cycle for every user still waiting. Nothing in one user's turn is input to another's, apart from the shared contexts and the running totals, so there is no reason for the second kind to spread.

Take three owners with ids 3, 7 and 12, in that order, where the `NotificationSettings` lookup throws for 7. Under the present lines, 3 is served, 7 throws, and 12 is never reached. The cycle-completed debug line is not written either. If the cause is something permanent about user 7, and the load order stays the same, which it probably does, then 12 gets nothing in the next cycle or any after it.

With the new lines, 3 is served as before, the exception from 7 is caught and logged with that id, and 12 gets its full turn. Only when all three have been tried does the method throw, and what it throws is the exception from 7. The outcome for 3 and 7 is what it was; the gain is entirely on the side of 12.

I don't want to swallow the failure at the end. The service awaits `CheckSeriesUpdatesAsync(cancellationToken)` and probably uses an escaping exception to report a failed run, though what it does with it still has to be checked. Today that caller gets the first failing user's exception. Keeping the failures in a list and rethrowing the first one gives it the same exception object, of the same type. An `AggregateException` would carry more, but it would change the type the caller sees, and each failure is already in the log.

I use `ExceptionDispatchInfo.Throw` for that instead of a plain `throw failures[0]`, because the plain form resets the stack trace to the rethrow site. The rethrow happens before the completion message, so that line still appears only for a cycle in which no user failed, and its text is unchanged. A separate warning says how many of the users failed.

For the structure, I turn the body of the loop into a local function and put the `try` around its call. Wrapping the body in place would push a long block one level deeper and bury the failure policy at its far end. A private method would need most of the surrounding locals as parameters, plus some way to return five counters. A local function keeps using `seriesChecked`, `updatesFound` and the others directly, so what a user contributed before failing is still counted.

The function takes the user id and reads that user's watchlists from the grouping, so `GroupBy` becomes `ToLookup`. A lookup can be indexed by key, is built once, and yields its keys in order of first appearance, as `GroupBy` does, so the users are visited in the same order. The two `continue` statements, for nothing runnable and for a user missing from Kavita, become `return`. Both still mean the same thing: this user is finished, move on to the next.

Catching the exception is not enough by itself, because `appContext` is shared by all users. If a user's save fails, the offending entities stay in the change tracker as added or modified. The next user's save would then submit them again and most likely fail for the same reason, so one failure would still knock over everyone behind it, only with more log lines. A failed turn therefore has to drop what it left unsaved.

`ChangeTracker.Clear()` looks like the short way to do that, but it is wrong here. The watchlists of all users come from one list gathered before the loop, and they are probably tracked so that the check can update them. Clearing would detach the remaining users' watchlists too, and their later changes would silently not be saved. So `DiscardUnsavedChanges` goes entry by entry: added rows are detached, modified and deleted ones get their original values back and are marked unchanged, and untouched ones are left alone.

The cost is that progress held only in memory for the failed user is lost, so an update may be found again in the next cycle. That isn't new, since today the exception ends the method before anything further could save those changes. I leave the per-watchlist `catch` without a discard on purpose. Earlier watchlists of the same user may hold changes that are only saved along with the digest, and throwing those away because a later series failed could cause repeated announcements.

Cancellation needs its own rule. The inner `catch (Exception ex)` also catches the `OperationCanceledException` raised when the service is stopping. With five runnable watchlists and a stop arriving during the second, the present lines log an error for the second and go on to the third, which probably fails the same way, so up to four healthy series are reported as broken. The new clause rethrows at the second one and logs none of them.

Both cancellation clauses are filtered on `cancellationToken.IsCancellationRequested`. An HTTP timeout also surfaces as a kind of `OperationCanceledException`, but without the service's token being cancelled. That is an ordinary failure, so it should be logged and skipped like any other, and the filter lets it fall through to the general clause. If the database is down altogether, every user fails in turn, which gives one error per user and then the first exception; I think that is acceptable.

A test should use at least three users and make the middle one fail, once in a lookup and once in a save. It should assert that the third user's watchlists are checked and their digest goes out, that the original exception reaches the caller, and that none of the failed user's unsaved changes land in the database while the third user's do. Another should cancel the token during one watchlist and assert that the cancellation escapes, with no series error logged and no further user started. A third should throw a cancellation exception with the token untouched and expect the pass to go on.

@@ -4,9 +4,12 @@
  * broadcasts, per-user new-series and new-chapter checks, and finally the per-watchlist checks,
  * all sharing the scoped DbContexts and the settle state. Watchlists are grouped by user and
  * filtered by library access and settle state. They are checked one at a time, and their pending
- * updates are gathered into one digest per user, delivered after that user's watchlists. A helper
- * maps series ids to library ids.
+ * updates are gathered into one digest per user, delivered after that user's watchlists. A user
+ * whose pass fails is logged and left for the next cycle while the remaining users are still
+ * processed; the first such failure is rethrown once every user has had a turn. Helpers map series
+ * ids to library ids and names, and drop the changes a failed user left unsaved.
  */
+using System.Runtime.ExceptionServices;
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
 using Microsoft.EntityFrameworkCore;
@@ -144,7 +147,8 @@
             adminService,
             watchlistUserIds,
             cancellationToken);
-        var watchlistsByUser = watchlists.GroupBy(w => w.UserId);
+        // A lookup keeps the users in order of first appearance and can be read by user id.
+        var watchlistsByUser = watchlists.ToLookup(w => w.UserId);
 
         // Process each user's watchlists
         var seriesChecked = 0;
@@ -153,9 +157,12 @@
         var thresholdAlertsSent = 0;
         var statusAlertsSent = 0;
 
-        foreach (var group in watchlistsByUser)
-        {
-            var userId = group.Key;
+        // One user's complete turn, from access filtering to digest delivery. It returns early for
+        // a user with nothing to check and adds to the totals above as it goes. Exceptions are let
+        // out, because the loop further down decides what a failure means for the other users.
+        async Task CheckUserWatchlistsAsync(int userId)
+        {
+            var group = watchlistsByUser[userId];
             _logger.LogDebug("Processing watchlists for user {UserId} ({WatchlistCount} series)",
                 userId, group.Count());
 
@@ -196,7 +203,7 @@
             // this user are skipped.
             if (runnable.Count == 0)
             {
-                continue;
+                return;
             }
 
             var settings = await appContext.NotificationSettings
@@ -223,7 +230,7 @@
             if (user is null)
             {
                 _logger.LogWarning("User {UserId} not found in Kavita database, skipping their watchlists", userId);
-                continue;
+                return;
             }
 
             _logger.LogDebug("Processing watchlists for Kavita user '{Username}' (ID: {UserId})", user.UserName,
@@ -293,6 +300,12 @@
                         statusAlertsSent++;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The service is stopping; nothing is wrong with this series. A timeout that
+                    // surfaces as a cancellation leaves the token untouched and is handled below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error checking series '{SeriesName}' (ID: {SeriesId}) for user {UserId}",
@@ -315,9 +328,73 @@
                 cancellationToken);
         }
 
+        // Users do not depend on each other, so a failure ends only the turn of the user it
+        // happened to. Failures are kept so the cycle can still be reported as failed at the end.
+        var failures = new List<Exception>();
+
+        foreach (var userId in watchlistsByUser.Select(entry => entry.Key))
+        {
+            try
+            {
+                await CheckUserWatchlistsAsync(userId);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stop request ends the whole pass, not just this user's turn.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Error processing watchlists for user {UserId}, continuing with the remaining users",
+                    userId);
+                failures.Add(ex);
+
+                // appContext is shared, so whatever this user left unsaved would otherwise be
+                // submitted again, and probably fail again, with the next user's save.
+                DiscardUnsavedChanges(appContext);
+            }
+        }
+
+        // The caller sees the first failure with its original type and stack trace, as it would if
+        // the pass had stopped there; any further ones are in the log.
+        if (failures.Count > 0)
+        {
+            _logger.LogWarning(
+                "Watchlist processing failed for {FailedUserCount} of {UserCount} users this cycle",
+                failures.Count, watchlistsByUser.Count);
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
         _logger.LogDebug(
             "Series update check cycle completed: {SeriesChecked} series checked, {UpdatesFound} with new content, {UpdateDigestsSent} update digests sent, {ThresholdNotificationsSent} threshold alerts sent, {StatusNotificationsSent} status alerts sent",
             seriesChecked, updatesFound, notificationsSent, thresholdAlertsSent, statusAlertsSent);
+    }
+
+    /// <summary>
+    /// Drops every pending change from the context while keeping unchanged entities tracked.
+    /// Clearing the whole change tracker would also detach the watchlists of users still waiting
+    /// for their turn, and later changes to those would no longer be saved.
+    /// </summary>
+    private static void DiscardUnsavedChanges(AppDbContext appContext)
+    {
+        // Copied to a list first because changing an entry's state alters the tracked set.
+        foreach (var entry in appContext.ChangeTracker.Entries().ToList())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    // Values go back first, so the entity matches the row it was loaded from.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
     }
 
     /// <summary>
